The task-returning mappers that take SQL text never actually wait asynchronously: every row is fetched on the calling thread, and the task is already complete when the caller receives it. For large result sets this ties up a request thread while the server sends data. We want these methods to release the thread while rows arrive, for every entity whose rows are mapped here. Starting the query may stay synchronous. Lists, null results, row order and reader disposal must stay as they are, and the synchronous entry points must keep working unchanged. Callers may now receive a task that is still running.

The string-taking methods such as AuditType(string sql) are declared async, yet their whole body is a plain return of the reader overload's result. That overload loops on rdr.Read(), a blocking call. Nothing is ever awaited, so by the time the caller gets the Task the last row has been mapped and the reader disposed. A caller who writes await gains nothing over calling AuditType_X.

The cost falls on the thread. Read blocks whenever the next row has not yet come over the network, and in a web application that thread probably belongs to the request pool. A query over a few rows hardly shows it; a large or slowly delivered result set holds the thread for the whole transfer. The signatures promise otherwise, which makes this easy to miss from the calling side.

There are two places where time is spent: Utils.W, which turns SQL text into a reader, and the row loop. Only the loop is in my hands here. Utils.W returns a SqlDataReader directly, and I do not want to wrap it in Task.Run, because that just moves the blocking to another pool thread. So starting the query stays synchronous and I make the row fetching asynchronous. The comments have to say exactly that, so nobody reads more into the methods than they deliver.

SqlDataReader already offers ReadAsync, so the mechanism is simple. The question is how to use it without keeping two copies of each column list. The obvious route, an async loop beside the existing one, would duplicate between eight and sixteen column reads per entity, and the two copies would drift as soon as somebody adds a column to one of them. For a mapper, that is a nasty failure: the same query would give different objects depending on the entry point.

Another route is a generic loop taking a delegate that maps one row. It is tidy, but it means pulling every object initializer out into its own method, so all the column lines move for no change in meaning. I prefer to leave the initializers where they are and let a single private method per entity serve both styles, with a bool saying whether rows should be awaited. NextRow makes that choice in one spot: ReadAsync when awaitRows is true, otherwise Read with its answer wrapped by Task.FromResult.

With awaitRows false, every awaited task is already complete, so the private method runs from start to finish on the caller's thread and returns a finished task. The public reader overload can then take the result with GetAwaiter().GetResult() and never waits on pending work. I choose that over Result because a failed conversion or a missing column then surfaces as the original exception, as it does now, and not inside an AggregateException.

Take an AuditType query that yields three rows. Under the present lines, AuditType(sql) calls Read four times, three returning true and one false, all before the caller has the task, and the task is complete on return with a list of three. Under the new lines the same call makes four ReadAsync calls; if the second row has not arrived, control goes back to the caller with an unfinished task and the thread is free. The awaited value is still a list of three in reader order, because each row is mapped before the next is requested.

The synchronous side with the same three rows is deliberately dull. AuditType(reader) and AuditType_X(sql) still call Read four times on the calling thread and return the list itself. Other code in the program hands an already executed reader to these overloads, for example return AuditType(reader), and that keeps compiling and getting the same answer, since neither the parameter type nor the return type moves.

The null and empty cases carry over with the body. The using block and the null check sit in the shared method, so a null reader gives null from the synchronous overload and a task whose result is null from the async one, while a reader with no rows gives an empty list in both. Disposal also follows the loop: the async path disposes the reader once the last row is mapped or an exception escapes, and not when the method first yields. That is why the using block has to live inside the async method and not around the call to it.

One risk does come with real asynchrony. Today a caller can block on the returned task's Result safely, because it is always complete. If a continuation now tried to return to a captured request context while that caller sat blocking it, the two would deadlock. I therefore put ConfigureAwait(false) on both the row await and the outer await. A caller's own await still resumes wherever the caller asked for, since that is decided at the caller's side.

The consequence is that rows after the first pause may be mapped on a pool thread without the request context. The initializers only pass column values to the Utils converters, and those probably look at nothing but their arguments, but it is worth checking that none of them reads request state.

A second thing to check is a caller that starts two of these methods and awaits them together. Now the first has finished before the second begins; afterwards both readers can be open at once. That is fine if Utils.W opens a connection for each call, which is probably so, given that only the reader is ever disposed here. If it shared one connection, overlapping readers would need multiple active result sets.

Two entities fall outside this. Appraisal has only a reader overload here, so there is no async method to mend. BankAccount's mapping from a reader is declared in another part of the partial class with a synchronous signature, so its async method has no row loop here that could be awaited. I record both in the header comment, and I rewrite each summary that says the async methods contain no await, except BankAccount's, which stays true.

Tests should run one query through the async, _X and reader entry points and compare the lists field by field and in order, for at least a narrow entity such as AuditType and a wide one such as BalanceCheck. They should pin null for a null reader, an empty list for no rows, and a reader that is closed afterwards, also when a column is missing. That last case should raise the same exception type from the reader overload as before. A test that blocks on the task under a single-threaded synchronization context, with rows that arrive slowly, would guard the ConfigureAwait(false) calls.

@@ -1,10 +1,13 @@
 /*
  * Turns the rows of SQL Server result sets into lists of entity objects, with one static mapper
  * per entity in the shared partial DTO class. Most entities have three entry points. An async
- * method and a synchronous `_X` method both take SQL text, pass it through Utils.W, and hand the
- * resulting reader to a third overload that takes a SqlDataReader. That overload disposes the
- * reader, returns null for a null reader, and reads the rows in order. For each row it copies
- * named columns into a new object through the Utils.GetDB* converters.
+ * method and a synchronous `_X` method both take SQL text and pass it through Utils.W, and a
+ * third overload takes a SqlDataReader. The async method awaits the rows as they arrive, while
+ * the other two read them on the calling thread. Both ways share one private `...Rows` method
+ * per entity, which disposes the reader, returns null for a null reader, and reads the rows in
+ * order. For each row it copies named columns into a new object through the Utils.GetDB*
+ * converters. Appraisal has only the reader overload here, and BankAccount relies on a reader
+ * overload declared in another file, so the rows of those two are always read synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
     public static partial class DTO
     {
         /// <summary>
+        /// Moves the reader to its next row for the mappers that serve both synchronous and async
+        /// entry points. With awaitRows false the row is read on the calling thread and the
+        /// returned task is already complete, so a mapper awaiting it never yields. With awaitRows
+        /// true the row is requested through ReadAsync and the thread is free until it arrives.
+        /// </summary>
+        private static Task<bool> NextRow(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
+        {
+            return awaitRows ? rdr.ReadAsync() : Task.FromResult(rdr.Read());
+        }
+
+        /// <summary>
         /// Takes a reader the caller has already executed and returns one Appraisal per row. No
         /// string-taking companion is declared for it here, so callers build the reader themselves.
         /// </summary>
@@ -75,36 +89,46 @@
         }
 
         /// <summary>
-        /// The method is marked async but contains no await. The query, the reader and the full
-        /// mapping therefore run synchronously on the calling thread, and the returned task is
-        /// already complete. Awaiting it does not release the thread while the database works.
+        /// Utils.W starts the query on the calling thread. The rows are then awaited one by one,
+        /// so the thread is released while they arrive, and the returned task may still be running
+        /// when the caller receives it.
         /// </summary>
         public static async Task<List<AppraisalCriteria>> AppraisalCriteria(string sql)
         {
-            // The return value of Utils.W(sql) selects the reader overload below, so this list
-            // gets the same null, empty and dispose rules as the reader mapper.
+            // The shared Rows method gives this list the same null, empty and dispose rules as the
+            // reader overload. ConfigureAwait(false) keeps the work off the caller's context, so
+            // a caller that blocks on the task does not deadlock with it.
+            return await AppraisalCriteriaRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Synchronous twin of the async method above. It reads every row on the calling thread
+        /// and returns the list directly, without a Task wrapper.
+        /// </summary>
+        public static List<AppraisalCriteria> AppraisalCriteria_X(string sql)
+        {
             return AppraisalCriteria(Utils.W(sql));
         }
         /// <summary>
-        /// Synchronous twin of the async method above. It follows the same path and returns the
-        /// list directly, without a Task wrapper.
-        /// </summary>
-        public static List<AppraisalCriteria> AppraisalCriteria_X(string sql)
-        {
-            return AppraisalCriteria(Utils.W(sql));
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
+        public static List<AppraisalCriteria> AppraisalCriteria(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            // With false the task is complete on return, so GetResult never waits. It rethrows a
+            // failure as the original exception, not wrapped in an AggregateException.
+            return AppraisalCriteriaRows(rdr, false).GetAwaiter().GetResult();
         }
         /// <summary>
         /// Reads eight columns per row. SysRef is not read, so a query for criteria does not need
         /// to select it.
         /// </summary>
-        public static List<AppraisalCriteria> AppraisalCriteria(System.Data.SqlClient.SqlDataReader rdr)
+        private static async Task<List<AppraisalCriteria>> AppraisalCriteriaRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
         {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<AppraisalCriteria> s = new List<AppraisalCriteria>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // CriteriaName goes through GetDBString with "" as its second argument, which
                     // gives the property a string value for the object.
@@ -126,28 +150,35 @@
         }
 
         /// <summary>
-        /// Async wrapper with no await. It completes synchronously, just like the AppraisalCriteria
-        /// wrapper.
+        /// Starts the query on the calling thread, then awaits the rows, just like the
+        /// AppraisalCriteria method.
         /// </summary>
         public static async Task<List<AppraisalDetails>> AppraisalDetails(string sql)
         {
+            return await AppraisalDetailsRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        public static List<AppraisalDetails> AppraisalDetails_X(string sql)
+        {
             return AppraisalDetails(Utils.W(sql));
         }
-        public static List<AppraisalDetails> AppraisalDetails_X(string sql)
-        {
-            return AppraisalDetails(Utils.W(sql));
+        /// <summary>
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
+        public static List<AppraisalDetails> AppraisalDetails(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            return AppraisalDetailsRows(rdr, false).GetAwaiter().GetResult();
         }
         /// <summary>
         /// Reads twelve columns per row and returns one AppraisalDetails per row.
         /// </summary>
-        public static List<AppraisalDetails> AppraisalDetails(System.Data.SqlClient.SqlDataReader rdr)
+        private static async Task<List<AppraisalDetails>> AppraisalDetailsRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
         {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<AppraisalDetails> s = new List<AppraisalDetails>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // AppraisalFK, DepartmentAppraisalCriteriaFK and ActualScore are read through
                     // GetDBInt32 with 0 as the second argument instead of the nullable converter,
@@ -175,24 +206,35 @@
         }
 
         /// <summary>
-        /// Async wrapper with no await, following the same synchronous path as the others.
+        /// Starts the query on the calling thread, then awaits the rows, so the thread is released
+        /// while they arrive.
         /// </summary>
         public static async Task<List<AppraisalNotes>> AppraisalNotes(string sql)
         {
+            return await AppraisalNotesRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        public static List<AppraisalNotes> AppraisalNotes_X(string sql)
+        {
             return AppraisalNotes(Utils.W(sql));
         }
-        public static List<AppraisalNotes> AppraisalNotes_X(string sql)
-        {
-            return AppraisalNotes(Utils.W(sql));
-        }
+        /// <summary>
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
         public static List<AppraisalNotes> AppraisalNotes(System.Data.SqlClient.SqlDataReader rdr)
         {
+            return AppraisalNotesRows(rdr, false).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// The one AppraisalNotes mapping behind the synchronous and async entry points.
+        /// </summary>
+        private static async Task<List<AppraisalNotes>> AppraisalNotesRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<AppraisalNotes> s = new List<AppraisalNotes>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // Thirteen columns per row. The three flags IsHodNotes, IsHhrmdNotes and
                     // IsMdNotes are each read independently with false as the second argument.
@@ -221,25 +263,35 @@
         }
 
         /// <summary>
-        /// Async wrapper with no await; the reader and the mapping run synchronously before the
-        /// task is returned.
+        /// Starts the query on the calling thread, then awaits the rows, so the task may be
+        /// returned before the mapping is finished.
         /// </summary>
         public static async Task<List<AppraisalPeriod>> AppraisalPeriod(string sql)
         {
+            return await AppraisalPeriodRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        public static List<AppraisalPeriod> AppraisalPeriod_X(string sql)
+        {
             return AppraisalPeriod(Utils.W(sql));
         }
-        public static List<AppraisalPeriod> AppraisalPeriod_X(string sql)
-        {
-            return AppraisalPeriod(Utils.W(sql));
-        }
+        /// <summary>
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
         public static List<AppraisalPeriod> AppraisalPeriod(System.Data.SqlClient.SqlDataReader rdr)
         {
+            return AppraisalPeriodRows(rdr, false).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// The one AppraisalPeriod mapping behind the synchronous and async entry points.
+        /// </summary>
+        private static async Task<List<AppraisalPeriod>> AppraisalPeriodRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<AppraisalPeriod> s = new List<AppraisalPeriod>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // Ten columns per row. StartDate and EndDate use the non-nullable
                     // GetDBDateTime. This mapper does not compare them, so a period whose end
@@ -264,24 +316,35 @@
         }
 
         /// <summary>
-        /// Async wrapper with no await, running the same synchronous path as the other mappers.
+        /// Starts the query on the calling thread, then awaits the rows, so the thread is released
+        /// while they arrive.
         /// </summary>
         public static async Task<List<ApprovalType>> ApprovalType(string sql)
         {
+            return await ApprovalTypeRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        public static List<ApprovalType> ApprovalType_X(string sql)
+        {
             return ApprovalType(Utils.W(sql));
         }
-        public static List<ApprovalType> ApprovalType_X(string sql)
-        {
-            return ApprovalType(Utils.W(sql));
-        }
+        /// <summary>
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
         public static List<ApprovalType> ApprovalType(System.Data.SqlClient.SqlDataReader rdr)
         {
+            return ApprovalTypeRows(rdr, false).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// The one ApprovalType mapping behind the synchronous and async entry points.
+        /// </summary>
+        private static async Task<List<ApprovalType>> ApprovalTypeRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<ApprovalType> s = new List<ApprovalType>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // Eight columns per row, matching the layout of AppraisalCriteria and
                     // AuditType: an EntryID, one name column, and the audit columns.
@@ -303,24 +366,35 @@
         }
 
         /// <summary>
-        /// Async wrapper with no await; the Approvals list is built on the calling thread.
+        /// Starts the query on the calling thread, then awaits the rows; the Approvals list may be
+        /// finished on another thread.
         /// </summary>
         public static async Task<List<Approvals>> Approvals(string sql)
         {
+            return await ApprovalsRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        public static List<Approvals> Approvals_X(string sql)
+        {
             return Approvals(Utils.W(sql));
         }
-        public static List<Approvals> Approvals_X(string sql)
-        {
-            return Approvals(Utils.W(sql));
-        }
+        /// <summary>
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
         public static List<Approvals> Approvals(System.Data.SqlClient.SqlDataReader rdr)
         {
+            return ApprovalsRows(rdr, false).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// The one Approvals mapping behind the synchronous and async entry points.
+        /// </summary>
+        private static async Task<List<Approvals>> ApprovalsRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<Approvals> s = new List<Approvals>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // Fourteen columns per row. ApprovedBy and ApprovedOn are nullable, so a
                     // pending request maps with null values. RequestSQL and BaseTable are copied
@@ -349,24 +423,35 @@
         }
 
         /// <summary>
-        /// Async wrapper with no await, completing synchronously like the others.
+        /// Starts the query on the calling thread, then awaits the rows, so the thread is released
+        /// while they arrive.
         /// </summary>
         public static async Task<List<AssetType>> AssetType(string sql)
         {
+            return await AssetTypeRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        public static List<AssetType> AssetType_X(string sql)
+        {
             return AssetType(Utils.W(sql));
         }
-        public static List<AssetType> AssetType_X(string sql)
-        {
-            return AssetType(Utils.W(sql));
-        }
+        /// <summary>
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
         public static List<AssetType> AssetType(System.Data.SqlClient.SqlDataReader rdr)
         {
+            return AssetTypeRows(rdr, false).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// The one AssetType mapping behind the synchronous and async entry points.
+        /// </summary>
+        private static async Task<List<AssetType>> AssetTypeRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<AssetType> s = new List<AssetType>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // Ten columns per row. DepreciationPolicy is copied as a plain string through
                     // GetDBString, and this mapper does not interpret it.
@@ -390,24 +475,35 @@
         }
 
         /// <summary>
-        /// Async wrapper with no await; the AuditType list is ready before the task is returned.
+        /// Starts the query on the calling thread, then awaits the rows; the AuditType list is
+        /// ready once the returned task completes.
         /// </summary>
         public static async Task<List<AuditType>> AuditType(string sql)
         {
+            return await AuditTypeRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        public static List<AuditType> AuditType_X(string sql)
+        {
             return AuditType(Utils.W(sql));
         }
-        public static List<AuditType> AuditType_X(string sql)
-        {
-            return AuditType(Utils.W(sql));
-        }
+        /// <summary>
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
         public static List<AuditType> AuditType(System.Data.SqlClient.SqlDataReader rdr)
         {
+            return AuditTypeRows(rdr, false).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// The one AuditType mapping behind the synchronous and async entry points.
+        /// </summary>
+        private static async Task<List<AuditType>> AuditTypeRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<AuditType> s = new List<AuditType>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // Eight columns per row. SysRowVersion is read through GetDBInt64, as in every
                     // mapper here, so the property holds a 64-bit value.
@@ -431,24 +527,35 @@
 
 
         /// <summary>
-        /// Async wrapper with no await, running the BalanceCheck mapping synchronously.
+        /// Starts the query on the calling thread, then awaits the rows, so the thread is released
+        /// while they arrive.
         /// </summary>
         public static async Task<List<BalanceCheck>> BalanceCheck(string sql)
         {
+            return await BalanceCheckRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        public static List<BalanceCheck> BalanceCheck_X(string sql)
+        {
             return BalanceCheck(Utils.W(sql));
         }
-        public static List<BalanceCheck> BalanceCheck_X(string sql)
-        {
-            return BalanceCheck(Utils.W(sql));
-        }
+        /// <summary>
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
         public static List<BalanceCheck> BalanceCheck(System.Data.SqlClient.SqlDataReader rdr)
         {
+            return BalanceCheckRows(rdr, false).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// The one BalanceCheck mapping behind the synchronous and async entry points.
+        /// </summary>
+        private static async Task<List<BalanceCheck>> BalanceCheckRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<BalanceCheck> s = new List<BalanceCheck>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // Sixteen columns per row. TagId and DeviceID are read as strings, while
                     // NfcCardFK and UserDeviceFK are nullable ints. Lat and Lng use
@@ -482,24 +589,35 @@
 
 
         /// <summary>
-        /// Async wrapper with no await; the Bank list is built synchronously.
+        /// Starts the query on the calling thread, then awaits the rows, so the thread is released
+        /// while they arrive.
         /// </summary>
         public static async Task<List<Bank>> Bank(string sql)
         {
+            return await BankRows(Utils.W(sql), true).ConfigureAwait(false);
+        }
+        public static List<Bank> Bank_X(string sql)
+        {
             return Bank(Utils.W(sql));
         }
-        public static List<Bank> Bank_X(string sql)
-        {
-            return Bank(Utils.W(sql));
-        }
+        /// <summary>
+        /// Maps a reader the caller has already executed, reading every row on the calling thread.
+        /// </summary>
         public static List<Bank> Bank(System.Data.SqlClient.SqlDataReader rdr)
         {
+            return BankRows(rdr, false).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// The one Bank mapping behind the synchronous and async entry points.
+        /// </summary>
+        private static async Task<List<Bank>> BankRows(System.Data.SqlClient.SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr == null)
                     return null;
                 List<Bank> s = new List<Bank>();
-                while (rdr.Read())
+                while (await NextRow(rdr, awaitRows).ConfigureAwait(false))
                 {
                     // Fourteen columns per row, including NIPCode. AddressCountryFK is read with
                     // the non-nullable converter and 0 as its second argument, while CustomerFK is
